On Mono, incoming serial data is picked up by a background poll that always waits a fixed 5 ms between checks. That interval cannot be changed. It should be adjustable, so slow links can poll less often and latency-sensitive sessions can poll sooner. Invalid values should be rejected up front.

When the runtime is Mono, `Open` starts a background thread running `RaiseDataReceived`. That loop checks `port.BytesToRead` while the port is open. If bytes wait, it invokes the port's private `OnDataReceived`. Otherwise it calls `Thread.Sleep(5)`. The 5 is a literal, so every terminal on Mono wakes 200 times a second while idle. Nobody using the helper can trade that wake-up rate against how quickly received characters show up. Callers only construct the helper around a `SerialPort` and call `Open`, `Close` and `Write`. A settable property on the helper is therefore the natural way to expose this, and those calls keep working as they do today.

I will keep the interval in a field with a default of 5, so the Mono default stays the same. A public `PollInterval` property will read and write it, and the loop will sleep for the field's value. I considered passing the interval to the constructor or to `Open`. Either would change signatures that existing code already calls. A property also lets a caller tune the interval while the port is open. The loop reads the field on every pass, so a new value takes effect at the next idle check. I considered making the field volatile, but an `int` read is atomic. Picking up the new value one pass late is harmless.

Validation matters because the sleep runs inside the pump thread. A value of 0 would make `Thread.Sleep(0)` merely yield, which turns the idle loop into a busy spin. -1 is `Timeout.Infinite`, so the pump would sleep forever and data would stop arriving without any error. Any other negative value throws inside the loop, and the bare `catch` swallows it, so the pump dies silently. The setter will therefore reject anything below 1 with an `ArgumentOutOfRangeException` on the caller's thread, where it can be seen.

For example, with nothing received and the default left alone, the loop sleeps 5 ms per pass under both the present and the new code. With `PollInterval = 50`, the new code sleeps 50 ms per pass, while the present code has no way to do that. A test should pin the default of 5, accept 1, reject 0 and -1, and check that a rejected value leaves the previous interval in place.

@@ -13,6 +13,22 @@
     public class SerialPortHelper
     {
         SerialPort port;
+        int pollInterval = 5;
+
+        /// <summary>
+        /// How many milliseconds the Mono pump waits between checks when no bytes wait. Lower
+        /// values hand data on sooner at the cost of more wake-ups. Defaults to 5.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be at least one millisecond.");
+                pollInterval = value;
+            }
+        }
 
         public SerialPortHelper(SerialPort port)
         {
@@ -46,7 +62,7 @@
                     if (port.BytesToRead > 0)
                         onDataReceived.Invoke(port, new object[] { args });
                     else
-                        Thread.Sleep(5);
+                        Thread.Sleep(pollInterval);
                 }
             }
             catch
